The preview scale dialog accepts anything from 0.01 to 10,000,000, but the arrows always move by the same fixed amount. That is far too coarse below one and useless in the thousands, so most of the range can only be reached by typing.

Make stepping follow the size of the current scale: each arrow, arrow key or wheel step should go to the next round value up or down at that magnitude. Page Up and Page Down should multiply or divide the scale by ten. Typed values, the limits and the starting value of 1 stay as they are.

The dialog holds one numeric field, previewScale, created as a plain NumericUpDown. Its Minimum is the decimal built from 1 with a scale of two, that is 0.01, and its Maximum is 10000000. That is nine powers of ten. The plain control adds or subtracts one constant Increment per step, and I see nothing near the limits or the starting value that adapts it. Unless the form's resources set something else, which still has to be checked, that constant is the framework default of one.

A step of one only suits values between about 1 and 10. With the field at 0.50, one press up gives 1.50, a threefold jump, and one press down would give -0.50, so the control stops at 0.01. With the field at 5000, one press up gives 5001, which nobody can tell apart in a preview. A scale is a multiplier, so what matters to the eye is the ratio between two steps, and a constant difference cannot give a sensible ratio over nine decades.

The rule I want is that the step equals the largest power of ten not above the current value, and that the result lands on a multiple of that step. Under it 0.50 goes up to 0.60 and down to 0.40, and 5000 goes up to 6000 and down to 4000. From 1, up still gives 2, as it does with a step of one, so the familiar part of the range keeps its feel. There are nine steps per decade, so even without a tenfold key the whole range is crossable.

Landing on multiples is not decoration. If I merely added the step, 9.5 would become 10.5, and the next press down would subtract ten and give 0.5. With snapping, 9.5 goes to 10, and 10.5 goes down to 10 and then to 9. The price is that an uneven typed value such as 1.37 now steps to 2 or 1 rather than to 2.37 or 0.37. I think that is right for a scale, and anyone who wants 2.37 can type it, but it is a visible difference and belongs in the request.

The obvious cheaper route is to keep the plain control and reset Increment whenever the value changes. That fails at the powers of ten, because the right step there depends on direction: from 10, up should go to 20 but down should go to 9. A single Increment cannot express both. Overriding UpButton and DownButton knows the direction, and as far as I know the framework sends the spin buttons, the arrow keys and the mouse wheel all through those two methods, so one small derived control covers all three.

The field must keep its declared type, public NumericUpDown. The preview window assigns dlg.previewScale.Value after clamping against the field's Minimum and Maximum, and reads the value back as a float, and a test also drives this dialog. A private nested ScaleUpDown assigned to the same field leaves all of that compiling and behaving as before, since setting Value from code does not go through the stepping at all. The localizer called on load receives the form; it probably treats a derived control like its base, but that is worth a glance.

Going down needs one special case. At an exact power of ten, the step for the value is the value itself, and stepping down by it would give zero. So when the value equals its step and the step is above the finest one, I drop a decade first: 1 goes to 0.9 and 100 goes to 90. At 0.01 there is no finer step, the result is zero, and clamping brings it back to 0.01. At the top, 10000000 would go to 20000000 and is clamped to the maximum. I clamp explicitly because the Value setter throws for anything out of range.

There is a subtler trap in precision. The value assigned by the preview window may carry more digits than the field displays, which is probably two decimals. A stored 1.999 shows as 2.00, and its next multiple is 2, so the first press up would appear to do nothing. I therefore round to the field's own DecimalPlaces before computing a step, with midpoints away from zero. The same rounding applies to the result, so dividing 0.25 by ten stores 0.03 instead of a hidden 0.025.

For longer distances, Page Up and Page Down multiply and divide by ten through a KeyDown handler on the field. From 1, Page Up gives 10, and seven presses reach the maximum. Page Down from 0.05 gives 0.005 before clamping and so ends at 0.01. I match on KeyData so combinations with Ctrl, Shift or Alt pass through untouched.

The handler must not read Value for every key. Reading it makes the control validate and reformat whatever text is being edited, which would rewrite the number while the user is still typing. So the value is only read inside the two page key branches. There the side effect is welcome, because a number typed but not yet committed becomes the starting point. The same holds for the arrows.

A test should call UpButton and DownButton on the field and pin 0.5 to 0.6 and 0.4, 1 to 2 and 0.9, 10 to 20 and 9, 1.37 to 2 and 1, and 1.999 up to 3. Both limits should hold when stepped against. It should also confirm that a value assigned in code reads back unchanged, since the preview window relies on that.

@@ -14,6 +14,11 @@
         public NumericUpDown previewScale;
         
         private Container components;
+        
+        // Smallest step of the scale field, matches its minimum and decimal places
+        private const decimal FinestScaleStep = 0.01m;
+        
+        private const decimal ScaleDecade = 10m;
         
         public _MEPreviewScale()
         {
@@ -40,7 +45,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(_MEPreviewScale));
             this.button1 = new Button();
-            this.previewScale = new NumericUpDown();
+            this.previewScale = new ScaleUpDown();
             ((ISupportInitialize)(this.previewScale)).BeginInit();
             this.SuspendLayout();
             // 
@@ -59,6 +64,7 @@
             this.previewScale.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
             this.previewScale.Name = "previewScale";
             this.previewScale.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.previewScale.KeyDown += new KeyEventHandler(this.previewScale_KeyDown);
             // 
             // _MEPreviewScale
             // 
@@ -75,9 +81,64 @@
             this.ResumeLayout(false);
         }
         
+        // Largest power of ten not above the scale
+        private static decimal GetScaleStep(decimal scale)
+        {
+            decimal step = FinestScaleStep;
+            while (step * ScaleDecade <= scale)
+            {
+                step *= ScaleDecade;
+            }
+            return step;
+        }
+        
+        private static decimal GetNextScale(decimal scale)
+        {
+            decimal step = GetScaleStep(scale);
+            return (decimal.Floor(scale / step) + 1m) * step;
+        }
+        
+        private static decimal GetPreviousScale(decimal scale)
+        {
+            decimal step = GetScaleStep(scale);
+            // Below a power of ten the finer step of the lower decade applies
+            if (scale == step && step > FinestScaleStep)
+            {
+                step /= ScaleDecade;
+            }
+            return (decimal.Ceiling(scale / step) - 1m) * step;
+        }
+        
         private void _MEPreviewScale_Load(Object sender, EventArgs e)
         {
             WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
+        }
+        
+        private void previewScale_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Reading the value commits the typed text, so do it for the page keys only
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    SetScale(previewScale, GetShownScale(previewScale) * ScaleDecade);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    SetScale(previewScale, GetShownScale(previewScale) / ScaleDecade);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        
+        private static decimal GetShownScale(NumericUpDown box)
+        {
+            return decimal.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+        
+        private static void SetScale(NumericUpDown box, decimal scale)
+        {
+            scale = decimal.Round(scale, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, scale));
         }
         
         [HandleProcessCorruptedStateExceptions]
@@ -99,5 +160,19 @@
                 base.Dispose(false);
             }
         }
+        
+        // Steps to the next round value at the magnitude of the current one
+        private sealed class ScaleUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                SetScale(this, GetNextScale(GetShownScale(this)));
+            }
+            
+            public override void DownButton()
+            {
+                SetScale(this, GetPreviousScale(GetShownScale(this)));
+            }
+        }
     }
 }
